Uploading a large family tree can take minutes, and the progress window only says how many files and kilobytes have gone up out of the total. The user has no idea how fast the transfer is or how long it will still take, so a slow connection looks the same as a hung one. The progress window should also show the current transfer speed and an estimate of the remaining time. It should stay sensible when a file is retried and its bytes are taken back, and it should not jump wildly from one chunk to the next.

Today the label under the progress bar gets a single line from backgroundWorker_ProgressChanged. It shows files copied out of pocetSouboru, then nahranoBytu / 1024 out of celkovaVelikostSouboru / 1024 kB. The bar uses the same two counters for its percentage. Nothing measures time, so the window cannot say anything about speed. With a total near the 100 MB limit, the user watches a number creep up with no hint whether the upload will end in one minute or twenty.

Everything needed for a speed figure is already there except a clock. nahranoBytu is the running byte total, and ProgressChanged runs on the UI thread after every 2048-byte chunk. So I add a System.Diagnostics.Stopwatch field, stopky, and start it next to the other resets just before RunWorkerAsync. Dividing bytes by elapsed time then gives a rate, and (celkovaVelikostSouboru − nahranoBytu) divided by that rate gives the remaining seconds. I write the type fully qualified instead of importing System.Diagnostics. The file already writes several types out in full, and a new using would risk clashing with names already in use.

The simplest rate would be nahranoBytu divided by total elapsed time. I decided against it. The average from the start includes the FTP connection setup for the first file. It also reacts very slowly when the line speeds up or slows down halfway through. A per-chunk rate is the opposite problem. Chunks are only 2048 bytes and ProgressChanged fires for each one, so an instantaneous figure would flicker on every repaint.

So I take a sample at most once a second. vzorekBytu and vzorekMs remember the byte count and the stopwatch time of the last sample. Once at least 1000 ms have passed, the bytes sent since then over the time passed give an instantaneous rate. That rate is blended into rychlostBytuZaSekundu as 70 % old value and 30 % new value. The very first sample is taken as it stands, because blending with a starting zero would understate the speed for several seconds. The work lives in a helper, AktualizujRychlost, which ProgressChanged calls before it builds the text.

Retries need care. After a failed attempt, the worker probably rolls nahranoBytu back to the value it had before that file, then sleeps and sends the whole file again. If a sample was taken during the failed attempt, the current total can drop below vzorekBytu, and the difference would go negative. When bytu is less than vzorekBytu, the helper does not compute a rate. It restarts the sample from the lower total and the current time, and it keeps the previous speed on screen. If the last sample was taken before the failed bytes, the difference stays positive but covers the pause, so the next figure comes out low. The smoothing then pulls it back up as the retry runs. That is honest enough for a display.

There is also a zero case. Until the first second has passed, rychlostBytuZaSekundu is 0. Dividing the remaining bytes by it would give infinity, so in that case the second line says "Měřím rychlost přenosu..." instead of a time. A stalled connection raises no ProgressChanged at all, because the worker is blocked inside Write. The label therefore freezes on its last value until the stream's write timeout, which the code leaves at its default rather than the 4000 ms Timeout, sends the worker into the retry path. That matches how the existing counts already behave. I also wrap the remaining bytes in Math.Max(0, ...) so that rounding at the very end can never produce a negative time.

Formatting gets two small static helpers. FormatujRychlost shows MB/s with one decimal from 1024 × 1024 bytes per second upward, and whole kB/s below that. Whole kB/s come from a cast, which matches the whole-kilobyte sizes the existing line already uses. FormatujCas rounds the seconds up with Math.Ceiling, so the estimate does not claim "0 s" while data is still going out. From one hour upward it shows hours and minutes. From one minute it shows minutes and two-digit seconds, and below that just seconds. The decimal uses the current culture, which on a Czech system gives a comma and fits the rest of the Czech text.

The extra figures need room. The label is 400 × 20 at y 60, and the Storno button sits at y 96. A single line cannot hold counts, speed and time without being cut off. So the text becomes two lines joined with Environment.NewLine, and the label grows to 400 × 34. It then ends at y 94, still above the button, and the window height set just before stays as it is. The first line keeps exactly the wording it has today. Only a second line follows it.

One example uses a 204,800-byte export. Suppose the first ProgressChanged after one second arrives at 1,024 ms with nahranoBytu at 51,200. Today the label reads "Zkopírováno 0 z N souborů, 50 z 200 kB" and nothing more. With the change, the first line is the same. The rate is 51,200 × 1000 / 1,024 = 50,000 B/s, so the second line reads "Rychlost 48 kB/s, zbývá přibližně 4 s". That is 50,000 / 1024 cut to 48, and 153,600 / 50,000 = 3.07 rounded up to 4.

The next sample comes at 2,048 ms with 153,600 bytes sent. The instantaneous rate is 102,400 × 1000 / 1,024 = 100,000 B/s. The blend gives 0.7 × 50,000 + 0.3 × 100,000 = 65,000 B/s, so the label shows 63 kB/s. The remaining 51,200 bytes give 0.79 s, which is shown as 1 s.

Resetting follows the pattern already in Uploaduj. Counters and flags are zeroed before every run so that a second call on the same instance starts clean. The new fields join them there: vzorekBytu, vzorekMs and the rate go to zero, and a fresh Stopwatch starts. After progWindow.ShowDialog returns, the worker is finished, so I stop the stopwatch there. Nothing reads it afterwards, but leaving it running past the upload would be misleading.

Thread sharing stays as it was. The worker writes nahranoBytu and nahranoSouboru, as it does now. The sample fields and the rate are read and written only on the UI thread, in Uploaduj and ProgressChanged, so the helper adds no new cross-thread writes. The retry case is handled by comparing totals rather than by having the worker touch the sample. Callers see no difference in what they call or what Uploaduj returns. The FTP transfer, the server requests and every message box are unchanged. Only the text inside the progress window gains its second line.

A test should pin down the arithmetic of the helpers. Speeds of 50,000 and 2,000,000 B/s should give "48 kB/s" and "1,9 MB/s" under a Czech culture. Times of 3.07, 125 and 3,725 seconds should give "4 s", "2 min 05 s" and "1 h 02 min". Around the sampling, a test should check that nothing changes before 1000 ms have passed, and that the rate stays put when the byte total falls below the last sample. An end-to-end run through Uploaduj should still end with the same success message as today.

@@ -58,6 +58,21 @@
         /// Set by Storno and polled by the worker before each file and after each 2048-byte chunk.
         /// </summary>
         bool ukonciNahravani;
+        /// <summary>
+        /// Measures the time since the worker was started; together with nahranoBytu it gives the
+        /// transfer speed and the remaining time shown in the label.
+        /// </summary>
+        System.Diagnostics.Stopwatch stopky;
+        /// <summary>
+        /// Byte total and stopwatch time of the last speed sample. A new sample is taken at most
+        /// once a second, so the speed reflects the recent transfer rather than the whole upload.
+        /// </summary>
+        long vzorekBytu;
+        long vzorekMs;
+        /// <summary>
+        /// Smoothed transfer speed in bytes per second; 0 until the first sample is taken.
+        /// </summary>
+        double rychlostBytuZaSekundu;
 
         public UploadRizeni(FormRP formRP)
         {
@@ -144,7 +159,8 @@
             buttonStorno.Click += new System.EventHandler(this.buttonStorno_Click);
             this.info = new System.Windows.Forms.Label();
             this.info.Location = new System.Drawing.Point(11, 60);
-            this.info.Size = new Size(400, 20);
+            // Two lines: the counts, and below them the speed and the remaining time.
+            this.info.Size = new Size(400, 34);
             progWindow.Controls.Add(info);
             // Results, counters and flags are reset, so a second call on the same instance starts
             // clean.
@@ -154,10 +170,15 @@
             pocetSouboru = soubory.Count;
             prerusenoUzivatelem = false;
             ukonciNahravani = false;
+            vzorekBytu = 0;
+            vzorekMs = 0;
+            rychlostBytuZaSekundu = 0;
+            stopky = System.Diagnostics.Stopwatch.StartNew();
             backgroundWorker.RunWorkerAsync(soubory);
             // Blocks until RunWorkerCompleted closes the window; Storno only sets flags, so the
             // window stays open until the worker actually returns.
             progWindow.ShowDialog(formRP);
+            stopky.Stop();
 
             // Cancellation is checked before errors, so an exception raised after Storno is not
             // shown.
@@ -209,6 +230,58 @@
             }
         }
 
+        /// <summary>
+        /// Takes a new speed sample once at least a second has passed since the last one and
+        /// blends it into rychlostBytuZaSekundu; runs on the UI thread from ProgressChanged.
+        /// </summary>
+        private void AktualizujRychlost()
+        {
+            long ms = stopky.ElapsedMilliseconds;
+            long bytu = nahranoBytu;
+            if (bytu < vzorekBytu)
+            {
+                // A failed attempt was taken back; the sample restarts from the lower total and
+                // the last known speed stays shown.
+                vzorekBytu = bytu;
+                vzorekMs = ms;
+                return;
+            }
+
+            long uplynulo = ms - vzorekMs;
+            if (uplynulo < 1000)
+                return;
+
+            double okamzita = (bytu - vzorekBytu) * 1000.0 / uplynulo;
+            // The first sample is taken as it is; later ones are blended so the figure does not
+            // jump with every sample.
+            if (rychlostBytuZaSekundu == 0)
+                rychlostBytuZaSekundu = okamzita;
+            else
+                rychlostBytuZaSekundu = 0.7 * rychlostBytuZaSekundu + 0.3 * okamzita;
+            vzorekBytu = bytu;
+            vzorekMs = ms;
+        }
+
+        private static string FormatujRychlost(double bytuZaSekundu)
+        {
+            if (bytuZaSekundu >= 1024 * 1024)
+                return (bytuZaSekundu / (1024 * 1024)).ToString("0.0") + " MB/s";
+            return (long)(bytuZaSekundu / 1024) + " kB/s";
+        }
+
+        /// <summary>
+        /// Seconds are rounded up, so the estimate never shows 0 s while data is still going out.
+        /// </summary>
+        private static string FormatujCas(double sekundy)
+        {
+            long s = (long)Math.Ceiling(sekundy);
+            if (s >= 3600)
+                return (s / 3600) + " h " + (s % 3600 / 60).ToString("00") + " min";
+            if (s >= 60)
+                return (s / 60) + " min " + (s % 60).ToString("00") + " s";
+            return s + " s";
+        }
+
         private void UzavriNahravanySoubor()
         {
             if (nahravanySoubor != null)
@@ -238,8 +311,15 @@
             // The percentage comes from the shared counters, not from the reported value, which is
             // always 0: 51,200 of 204,800 bytes gives 0.25 × 100 = 25.
             progWindow.NastavStav((int)((double)nahranoBytu / celkovaVelikostSouboru * 100));
+            AktualizujRychlost();
             // Sizes are whole kilobytes from integer division, so 51,200 bytes shows as 50 kB.
-            info.Text = "Zkopírováno " + nahranoSouboru + " z " + pocetSouboru + " souborů, " + nahranoBytu / 1024 + " z " + celkovaVelikostSouboru / 1024 + " kB";
+            string text = "Zkopírováno " + nahranoSouboru + " z " + pocetSouboru + " souborů, " + nahranoBytu / 1024 + " z " + celkovaVelikostSouboru / 1024 + " kB";
+            // The second line waits for the first speed sample, so there is no division by zero.
+            if (rychlostBytuZaSekundu > 0)
+                text += Environment.NewLine + "Rychlost " + FormatujRychlost(rychlostBytuZaSekundu) + ", zbývá přibližně " + FormatujCas(Math.Max(0, celkovaVelikostSouboru - nahranoBytu) / rychlostBytuZaSekundu);
+            else
+                text += Environment.NewLine + "Měřím rychlost přenosu...";
+            info.Text = text;
         }
 
         void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
